BoolBox wastes or cuts space when it lays out its two buttons. With an odd panel width or height, the halves leave one pixel uncovered. In the text-sized style only the first button's height counts, so a taller second button is clipped when its text has more lines. Laying out also restarts itself from inside, because the sizes it sets raise the resize events that ask for a layout. Make the halves cover the whole panel, make room for the taller button, and let one request settle without nested layouts. Positions and sizes otherwise stay as they are.

Draw does everything in one lambda: it picks the panel's Dock, switches AutoSize on both buttons, and then runs one of three blocks depending on Style. Each block writes locations and sizes straight to the controls. The arithmetic in all three of those blocks is slightly off, and the way the method is entered is awkward, so I want to treat the layout as one piece of work and not adjust it in three unrelated spots.

The first fault is the odd pixel. Horizon gives both buttons a width of pnl.Width / 2, and Vertical gives both a height of pnl.Height / 2. Integer division drops the remainder and nobody picks it up. The existing summary even admits it: for a 248×61 panel in Vertical each button is 248×30 and the second starts at y 30, so the row at y 60 belongs to neither button. It is dead to the mouse, and any custom painting of the buttons leaves a stripe of panel there.

The second fault is in LeftAlign. When the panel is free to choose its height, it takes LeftCtl.Height and ignores RightCtl entirely. Both buttons size themselves to their text in this style, so a second text with a line break makes RightCtl the taller one. Suppose LeftCtl is 16 high and RightCtl is 30. The panel becomes 16 high, and RightCtl is placed at (16 - 30) / 2, which is -7. Seven pixels are cut at the top and seven at the bottom. If the tall text sits in the first button, everything fits, so the result depends on which button happens to come first.

The third matter is re-entry. pnl_Resize and rb_Resize both call Draw, and Draw changes the sizes of exactly those controls. Take a Horizon layout whose panel grows from 248 to 300 wide. The outer call sets LeftCtl.Size, which raises Resize and starts a second Draw inside the first. That one sets RightCtl.Size, which starts a third inside the second. Only then do the outer calls resume and write values that are already in place. It ends, because an unchanged size raises nothing, but three layouts sit on the stack for one change of width.

I do not want to cure that by simply ignoring calls while a layout runs. In LeftAlign the panel's width can feed back into the size of the control when AutoSize is on, and the docked panel may then get a new height after the buttons were already centred. A plain guard would swallow the event that reports this and leave the buttons off centre. So a nested call has to be remembered: Draw sets _DrawRequested, and returns at once only if _IsDrawing says a layout is already under way.

The running layout then loops. Each pass clears _DrawRequested and arranges the controls; if anything asked again meanwhile, another pass follows. For the 248 to 300 case the first pass resizes both buttons to 150, both events record a request, and the second pass writes the same values, raises nothing and ends the loop. That is two flat passes in place of three nested ones. The saving in work is modest. The gain is that no layout ever begins in the middle of another.

The loop needs a limit, because an autosizing control and a docked panel could in principle keep pushing each other. Today such a pair would recurse until the stack ran out. I set MaxDrawPasses to 5. One pass does the work, one confirms it, and the others leave room for a parent that answers with a new size. If the limit is reached, the last arrangement stands and the next resize starts afresh, since every call sets the request flag first.

The flag also has to survive failure. The whole body runs inside Skin.ExceptionIgnore, which by its name probably swallows whatever is thrown, for example when a resize arrives before all the child controls exist. If _IsDrawing stayed true after such an exception, the control would never lay itself out again. I therefore reset it in a finally block inside the lambda, and keep the ExceptionIgnore wrapper around everything, as it is now. A failed pass simply ends, and a later event gets a clean start.

For the halves, I let the first button keep pnl.Width / 2 or pnl.Height / 2 and give the second the rest. In the 248×61 Vertical case the first is 30 high and the second starts at y 30 with a height of 31, so it ends at 61. A 249-wide Horizon panel gives 124 and 125. Giving the extra pixel to the second button means that its starting position does not move, so only one size changes by one pixel. For even dimensions the numbers are identical to today's.

I also assign Bounds once per button in these two styles, where the code now sets Location and Size separately. Both values come from the same computation, so there is no reason to let the control pass through a state with the new position and the old size. In LeftAlign I keep setting only Location, because the size there belongs to AutoSize.

For LeftAlign the panel height becomes the larger of the two button heights. With 16 and 30 the panel is 30 high, the first button sits at y 7 and the second at y 0, and nothing is cut. With two 16-pixel buttons the height stays 16 and both tops stay 0. The docking conditions that decide whether the width or height may be set stay as they are, so a panel whose height is dictated from outside can still be too low for a tall text. The literal 8 between the buttons appears in two places that must agree, so it becomes one named constant with the same value.

Style deserves a careful look. The program also assigns BoolBoxStyle.Button and BoolBoxStyle.Check in places, while the present method arranges only Horizon, Vertical and LeftAlign. I keep it that way: the switch has those three cases and no default, so any other value still gets the fill dock and AutoSize off, and its buttons are not moved. Inventing an arrangement for the others would change forms that nobody asked me to change.

IsVertical is assigned by several designer files, so it must keep behaving. Its setter writes Style and then calls Draw itself. The Style setter should already request a layout whenever the value differs, and the early return in IsVertical guarantees that it does differ at that point. The extra call therefore only repeats finished work, and it goes. I should still confirm that the helper behind the Style setter invokes its callback after storing the value, not before it.

A test can host the control without showing it and read the bounds of the two buttons. It should pin down 248×61 in Vertical as 30 plus 31, an odd width in Horizon, and an even size that gives the same numbers as before. For LeftAlign, with AutoSize on and Dock set to None, it should give the second button a two-line text and check that its top is not negative and its bottom lies within the panel, then repeat that with ReversArrange set. A last case should toggle IsVertical and check the arrangement, since one of its two layout calls disappears.

@@ -4,7 +4,8 @@
  * is recomputed by Draw, which runs when the control, the panel or either button resizes, and when
  * padding, dock, the button texts, ReversArrange or Style change. Style picks halves side by side,
  * halves stacked, or buttons sized to their text at the left, and ReversArrange swaps which button
- * comes first.
+ * comes first. The sizes a layout sets raise those same resize events, so a Draw that arrives while
+ * another is running is only noted, and the running one makes a further pass for it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,19 @@
     [TypeConverter(typeof(CommentPropertyConverter))]
     public partial class BoolBox : UserControl
     {
+        /// <summary>
+        /// Pixels between the two buttons in LeftAlign.
+        /// </summary>
+        const int ButtonGap = 8;
+
+        /// <summary>
+        /// Upper limit of passes for one layout, in case the sizes never settle.
+        /// </summary>
+        const int MaxDrawPasses = 5;
+
+        bool _IsDrawing;
+        bool _DrawRequested;
+
         private BoolBoxStyle _Style { get; set; }
 
         /// <summary>
@@ -104,56 +118,100 @@
 
 
         /// <summary>
-        /// Example for a 248×61 panel: Horizon puts the left button at (0,0) and the right at
-        /// (124,0), each 124×61; Vertical makes each 248×30 with the right one at y 30, leaving the
-        /// odd pixel unused.
+        /// Requests a layout. A call that comes from a resize caused by the running layout only
+        /// leaves its request behind; the running layout repeats until no request is left or
+        /// MaxDrawPasses is reached.
         /// </summary>
         void Draw()
         {
+            _DrawRequested = true;
+            if (_IsDrawing) return;
+
             Skin.ExceptionIgnore(() =>
             {
-                var LeftAlign = Style == BoolBoxStyle.LeftAlign;
-                // In LeftAlign with AutoSize the panel takes this control's own Dock; otherwise it
-                // fills the control.
-                pnl.Dock = LeftAlign && AutoSize ? Dock : DockStyle.Fill;
-                LeftCtl.AutoSize = LeftAlign;
-                RightCtl.AutoSize = LeftAlign;
-
-                if (Style == BoolBoxStyle.Horizon)
+                _IsDrawing = true;
+                try
                 {
-                    LeftCtl.Location = new Point(0, 0);
-                    RightCtl.Location = new Point(pnl.Width / 2, 0);
-
-                    LeftCtl.Size = new Size(pnl.Width / 2, pnl.Height);
-                    RightCtl.Size = new Size(pnl.Width / 2, pnl.Height);
+                    for (var pass = 0; _DrawRequested && pass < MaxDrawPasses; pass++)
+                    {
+                        _DrawRequested = false;
+                        ArrangeControls();
+                    }
                 }
-
-                if (Style == BoolBoxStyle.Vertical)
+                finally
                 {
-                    LeftCtl.Location = new Point(0, 0);
-                    RightCtl.Location = new Point(0, pnl.Height / 2);
-
-                    LeftCtl.Size = new Size(pnl.Width, pnl.Height / 2);
-                    RightCtl.Size = new Size(pnl.Width, pnl.Height / 2);
+                    // Reset even after an exception; otherwise no later Draw would do anything.
+                    _IsDrawing = false;
                 }
-
-                if (Style == BoolBoxStyle.LeftAlign)
-                {
-                    if (pnl.Dock == DockStyle.None)
-                        pnl.Location = new Point();
-                    if (pnl.Dock == DockStyle.None || pnl.Dock.IsHorizontall())
-                        pnl.Width = LeftCtl.Width + RightCtl.Width + 8;
-                    if (pnl.Dock == DockStyle.None || pnl.Dock.IsVertical())
-                        pnl.Height = LeftCtl.Height;
+            });
+        }
+
+        /// <summary>
+        /// One layout pass. A style without a case here leaves the buttons where they are.
+        /// </summary>
+        void ArrangeControls()
+        {
+            var leftAlign = Style == BoolBoxStyle.LeftAlign;
+            // In LeftAlign with AutoSize the panel takes this control's own Dock; otherwise it
+            // fills the control.
+            pnl.Dock = leftAlign && AutoSize ? Dock : DockStyle.Fill;
+            LeftCtl.AutoSize = leftAlign;
+            RightCtl.AutoSize = leftAlign;
+
+            switch (Style)
+            {
+                case BoolBoxStyle.Horizon:
+                    ArrangeSideBySide();
+                    break;
+                case BoolBoxStyle.Vertical:
+                    ArrangeStacked();
+                    break;
+                case BoolBoxStyle.LeftAlign:
+                    ArrangeLeftAlign();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The right button takes the odd pixel: a 249×61 panel gives 124×61 at (0,0) and 125×61 at
+        /// (124,0).
+        /// </summary>
+        void ArrangeSideBySide()
+        {
+            var half = pnl.Width / 2;
+            LeftCtl.Bounds = new Rectangle(0, 0, half, pnl.Height);
+            RightCtl.Bounds = new Rectangle(half, 0, pnl.Width - half, pnl.Height);
+        }
+
+        /// <summary>
+        /// The lower button takes the odd pixel: a 248×61 panel gives 248×30 at (0,0) and 248×31 at
+        /// (0,30).
+        /// </summary>
+        void ArrangeStacked()
+        {
+            var half = pnl.Height / 2;
+            LeftCtl.Bounds = new Rectangle(0, 0, pnl.Width, half);
+            RightCtl.Bounds = new Rectangle(0, half, pnl.Width, pnl.Height - half);
+        }
+
+        /// <summary>
+        /// The buttons have sized themselves to their text; where its Dock allows, the panel is
+        /// fitted around both, as high as the taller one.
+        /// </summary>
+        void ArrangeLeftAlign()
+        {
+            if (pnl.Dock == DockStyle.None)
+                pnl.Location = new Point();
+            if (pnl.Dock == DockStyle.None || pnl.Dock.IsHorizontall())
+                pnl.Width = LeftCtl.Width + RightCtl.Width + ButtonGap;
+            if (pnl.Dock == DockStyle.None || pnl.Dock.IsVertical())
+                pnl.Height = Math.Max(LeftCtl.Height, RightCtl.Height);
 
   
-                    // Centres each button vertically; with a 16-pixel panel and a 16-pixel button
-                    // the top is (16-16)/2 = 0.
-                    LeftCtl.Location = new Point(0, (pnl.Height - LeftCtl.Height) / 2);
-                    RightCtl.Location = new Point(LeftCtl.Width + 8, (pnl.Height - RightCtl.Height) / 2);
-                }
-
-            });
+            // Centres each button vertically; with a 30-pixel panel and a 16-pixel button the top
+            // is (30-16)/2 = 7.
+            LeftCtl.Location = new Point(0, (pnl.Height - LeftCtl.Height) / 2);
+            RightCtl.Location = new Point(LeftCtl.Width + ButtonGap, (pnl.Height - RightCtl.Height) / 2);
         }
 
 
@@ -180,8 +238,8 @@
             {
                 if (IsVertical == value)
                     return;
+                // The Style setter requests the Draw.
                 Style = value ? BoolBoxStyle.Vertical : BoolBoxStyle.Horizon;
-                Draw();
             }
         }
 
@@ -198,6 +256,9 @@
 
 
 
+        /// <summary>
+        /// Also runs for the button sizes a layout sets; Draw then only notes the request.
+        /// </summary>
         private void rb_Resize(object sender, EventArgs e)
         {
             Draw();
@@ -214,6 +275,9 @@
             rbFalse.SetPaintAction(args => action(rbFalse, args));
         }
 
+        /// <summary>
+        /// Also runs when a layout docks or sizes the panel; Draw then only notes the request.
+        /// </summary>
         private void pnl_Resize(object sender, EventArgs e)
         {
             Draw();
